The city has no way to tell anyone that every cleaner is busy. A flag for "all cleaners in the city are busy" is declared in the cleaner manager but never set or read. The only related query reports whether any cleaner is working, so a hint that no cleaner is free would have to poll every frame and track the transitions itself. Add a notification that fires once when the city has cleaners and all of them are busy, and a matching one when a cleaner is free again. Clearing the city should re-arm it.

The manager keeps every cleaner in one list and calls each cleaner's Update once per frame, unless the game is finished. Callers can then query state. GetIdleCleanerCount counts cleaners whose state machine is in CleanerInit. ExistWorkingCleaner returns true at the first cleaner outside CleanerInit. GetIdleCleanersPower sums power over a wider "present" set. Next to the batch timers sits triggerNoCleanerInCity, a bool whose comment says it records whether "all cleaners in the city are busy" has been triggered. Nothing around it assigns it or reads it.

So the manager has a slot for the state "all busy", but the logic behind it is missing. ExistWorkingCleaner answers a different question: any cleaner busy, not all of them. The player code uses it for that purpose, so a "no free cleaner" hint cannot be built on it. A caller could combine GetAllCleaners and GetIdleCleanerCount every frame. It would also have to remember whether it already reacted, so the hint is not triggered sixty times a second. That edge-tracking belongs next to the list that changes, and the dormant flag marks where it was meant to go.

I want three things. First, a plain query: true when the city has at least one cleaner and none of them is in CleanerInit. Second, an event raised once when that query turns true. Third, an event raised once when it turns false again after having fired. "Idle" here means exactly what GetIdleCleanerCount already means, so the query is just allCleaner.Count > 0 and GetIdleCleanerCount() == 0. Reusing that method keeps the two definitions from drifting apart. An empty city is not "all busy". There is nobody to be busy, and without the count check an empty list would report busy, because zero idle cleaners matches vacuously.

Where to detect the transition? The state machines only move when Update ticks them. The natural point is therefore right after the tick loop in Update, once per frame, with every cleaner already advanced for this frame. Something outside the tick might change a cleaner's state between frames, a drop target being assigned for instance. That change is then seen at the end of the next frame. A one-frame delay is fine for a notification. The other option is to hook every place that changes state, and those places live in the cleaner and its state machine, not here. This manager does not own them.

The latch is triggerNoCleanerInCity itself. When the query is true and the flag is false, I set the flag and raise the busy event. When the query is false and the flag is true, I clear the flag and raise the available event. In every other combination nothing happens. I set or clear the flag before invoking the handler. A subscriber may react by spawning a cleaner, for example through ProducePowerCleaner or ProduceTempCleaner. genCleaner appends to allCleaner synchronously, so the list can change during the handler. The latch is already consistent by then, and the next frame re-evaluates from a settled flag instead of firing twice.

For the events I follow the naming the program already uses for its own notifications. The city data exposes onCleanerLvChanged, and this manager subscribes to it. So I declare onAllCleanersBusy and onCleanerAvailableAgain as public events. They take no arguments, because a listener that needs counts can call GetIdleCleanerCount. The file imports UnityEngine and uses the bare name Object for UnityEngine.Object in ChangeCloth. Adding a System import would make Object ambiguous there, so I write System.Action fully qualified.

An example. Take three cleaners, one in CleanerInit, one in CleanerDropTarget and one in some moving state. GetIdleCleanerCount gives 1, the query is false, the flag stays false, and nothing fires. In a later frame the CleanerInit cleaner is ticked into a working state. The idle count becomes 0 with a list of 3, so the query is true. The flag goes from false to true and onAllCleanersBusy fires once. On the following frames the query stays true and the flag is already true, so nothing fires. When one cleaner returns to CleanerInit, the idle count is 1 and the query is false. The flag goes back to false and onCleanerAvailableAgain fires once. Today the same frames produce no signal at all, and the flag stays false throughout.

A second example is an empty city, before the first batch timer has spawned anyone. The list count is 0, the query is false, and with the flag false nothing fires. Then the normal-cleaner batch starts spawning every 0.3 seconds. genCleaner wraps the loaded model in a new Cleaner, and that cleaner probably starts in CleanerInit. If so, the city is not busy until the cleaners are actually sent out. If a cleaner were constructed directly in a working state, the city would count as all busy on the first frame after the spawn. That follows from the definition and matches what the flag's comment asks for.

A finished game is a separate case. Update returns before the tick loop once GameCenter reports the game finished. The check sits after the loop, so it is skipped as well, and no event fires after the game ends. I extend the comment at that early return to say so. Otherwise it would read as if only the ticking stopped.

Clear needs care. It destroys every cleaner and cancels both timers, but it would leave the latch as it was. If the city was all busy when cleared, the flag would still be true. Once the city is repopulated, the first frame with an idle cleaner would raise onCleanerAvailableAgain even though no busy notification belongs to this session. A city that went all busy straight away would never fire at all. So Clear resets the flag to false. Should Clear also raise the available event? The city is empty, not available, so I leave it silent and say so in the comment. A listener showing a hint is probably torn down with the city at the same time, though that still has to be checked where Clear is called.

ChangeCloth swaps the model and calls SetCleanerBase. It does not touch the state machine through anything in this file, so it needs no special handling. Any state change it causes indirectly would be picked up by the next frame's check anyway. The existing queries keep their results. ExistWorkingCleaner, GetIdleCleanerCount and GetIdleCleanersPower are unchanged, and the player code still gets the same answer from ExistWorkingCleaner. GameCenter still calls RegisterCleanerLvChangedEvent exactly as before.

The new query does not exclude id 200 or id 300 cleaners, unlike GetIdleCleanersPower. The notification is about whether any cleaner is free to be sent, and an expired temp cleaner sitting in CleanerInit is still in the list and still idle by the only definition the count method uses. Folding the power rules into "busy" would make the two idle notions disagree in a confusing way. Power-based decisions already have their own method.

The header comment at the top describes what Update and Clear do. With this change both descriptions would be incomplete, so I amend them to mention the notification, its re-arming, and the reset in Clear.

A test should pin down several things. The busy event fires exactly once across several frames in which every cleaner stays outside CleanerInit. The available event fires once when one cleaner returns to CleanerInit and never fires before a busy event. An empty list fires nothing. Nothing fires while IsGameFinished is true. After Clear, repopulating with idle cleaners fires nothing, and a fresh all-busy state fires the busy event again. It is also worth one case where a busy handler spawns a cleaner: the busy event must not repeat in that frame, and the available event should follow on the next frame if the new cleaner is idle.

@@ -4,8 +4,10 @@
  * building bonus. Temp cleaners (id 200) arrive three per batch, and an id 300 cleaner arrives
  * singly. Once RegisterCleanerLvChangedEvent has subscribed, one more normal cleaner is added on
  * each cleaner-level change and on each won building whose bean has buffer type 3. Update drives
- * each cleaner's own Update every frame, the query methods read each cleaner's state machine, and
- * Clear destroys every cleaner and cancels both batch timers.
+ * each cleaner's own Update every frame and then raises onAllCleanersBusy once when the city has
+ * cleaners and none is in CleanerInit, and onCleanerAvailableAgain once when one is back there.
+ * The query methods read each cleaner's state machine, and Clear destroys every cleaner, cancels
+ * both batch timers and silently re-arms the all-busy notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,23 @@
 
     private FennoDor.TimerTween.Timer produceTempCleanerTimer;
 
+    /// <summary>
+    /// Latch for the all-busy notification: set when onAllCleanersBusy fires, cleared when
+    /// onCleanerAvailableAgain fires or when Clear runs.
+    /// </summary>
     private bool triggerNoCleanerInCity;   // 是否触发过小城所有清洁工都在忙碌中
+
+    /// <summary>
+    /// Raised once, after the frame's tick, when the city has cleaners and none of them is in
+    /// CleanerInit. It is raised again only after onCleanerAvailableAgain or Clear.
+    /// </summary>
+    public event System.Action onAllCleanersBusy;
+
+    /// <summary>
+    /// Raised once, after the frame's tick, when a cleaner is back in CleanerInit (or the list has
+    /// become empty) after onAllCleanersBusy was raised.
+    /// </summary>
+    public event System.Action onCleanerAvailableAgain;
 
     // 自动生产一个普通清洁工
     public void ProduceNormalCleaner()
@@ -156,7 +174,7 @@
     private void Update()
     {
         // Once the game is finished, cleaners are no longer ticked, so their state machines stop
-        // advancing.
+        // advancing, and the all-busy check is skipped as well.
         if (SingletonMonoBehaviour<GameCenter>.Instance.IsGameFinished)
         {
             return;
@@ -165,6 +183,35 @@
         for (int i = 0; i < allCleaner.Count; i++)
         {
             allCleaner[i].Update(Time.deltaTime);
+        }
+
+        // Checked after the tick, so every cleaner has already advanced for this frame.
+        CheckAllCleanersBusy();
+    }
+
+    /// <summary>
+    /// Raises onAllCleanersBusy on the frame the city turns all busy, and onCleanerAvailableAgain
+    /// on the frame it stops being all busy after that. Frames without a change raise nothing.
+    /// </summary>
+    private void CheckAllCleanersBusy()
+    {
+        bool allBusy = IsAllCleanersBusy();
+        if (allBusy && !triggerNoCleanerInCity)
+        {
+            // Set before invoking, so a handler that spawns a cleaner cannot make it fire twice.
+            triggerNoCleanerInCity = true;
+            if (onAllCleanersBusy != null)
+            {
+                onAllCleanersBusy();
+            }
+        }
+        else if (!allBusy && triggerNoCleanerInCity)
+        {
+            triggerNoCleanerInCity = false;
+            if (onCleanerAvailableAgain != null)
+            {
+                onCleanerAvailableAgain();
+            }
         }
     }
 
@@ -180,6 +227,15 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// 小城所有清洁工都在忙碌中: true when there is at least one cleaner and none of them is in
+    /// CleanerInit, the same idle state GetIdleCleanerCount counts. An empty city is not busy.
+    /// </summary>
+    public bool IsAllCleanersBusy()
+    {
+        return allCleaner.Count > 0 && GetIdleCleanerCount() == 0;
     }
 
     /// <summary>
@@ -235,6 +291,9 @@
         // The timers stay null until a produce method has run, hence the null checks.
         produceNormalCleanerTimer?.Cancel();
         produceTempCleanerTimer?.Cancel();
+        // Re-arms the all-busy notification for the next population without raising
+        // onCleanerAvailableAgain: an emptied city has no cleaner that became available.
+        triggerNoCleanerInCity = false;
     }
 
     /// <summary>
